A single failed login is reported straight away. On a device with a patchy connection, the first attempt made at start-up (auto login) or on an explicit login often fails for purely transient reasons. The login-failed callback then runs and the game has to decide what to do next.

The controller should be able to retry a failed login by itself. It needs an inspector setting for how many extra attempts to make and how long to wait before each one. The failure callback should run only after the last attempt fails. With the default setting it behaves exactly as today, with one attempt.

Today, `_loginFinished` receives the outcome of `user.login` on a Parse continuation. On failure it logs "Network: Can't login! No internet or bad username or password" and sets `_logingFinished` while `_logingFinishedSuccessfully` stays false. The next `Update` then runs `onLoginFailed` from `_update_callbacks`. Nothing in between gives the login a second chance. The warning text itself names a missing connection as a likely cause, and that kind of failure is usually gone a moment later.

Because of this, every caller that wants resilience has to build its own retry in `onLoginFailed`. The legacy API wrapper and sample scenes assign that callback directly, so each would repeat the same logic. The retry belongs in the controller, next to the flags that already decide when callbacks fire.

I want two public fields that can be set in the inspector like `autoLogin`. The first is `loginRetryCount`, the number of extra attempts after the first. The second is `loginRetryDelay`, the seconds to wait before each extra attempt. The count defaults to 0 so existing scenes keep a single attempt. Behind them sit three private fields: `_loginRetriesLeft` (the remaining budget), `_loginRetryPending` (a retry is waiting) and `_loginRetryTime` (when to fire it, with -1 meaning not yet scheduled).

The failure branch of `_loginFinished` spends one retry if the budget allows. It decrements `_loginRetriesLeft`, logs a warning that it will retry, raises `_loginRetryPending`, and returns before `_logingFinished` is set. As a result, `onLoginFailed` does not run for that attempt. Only when the budget is exhausted does the original warning print and the normal failure path continue.

I could call `user.login` again directly inside `_loginFinished`, but that has two problems. It would start the next attempt from the continuation rather than the main thread, and it could not honour a delay without blocking that thread or reading `Time.time`, which Unity only allows on the main thread.

The class already routes results through flags that `Update` consumes, so the retry follows the same pattern. At the top of `_update_callbacks`, a pending retry first gets its fire time computed from `Time.time + loginRetryDelay` if it has none yet. When `Time.time` reaches that time, the pending flag clears, the time resets to -1, an info line reports how many retries remain, and `user.login(_userId, _loginFinished)` runs again. The second check is a separate `if` rather than an `else`. That way a delay of zero, or a negative one, retries in the same frame the retry is first noticed.

The budget has to be refilled whenever a fresh login starts. Otherwise a second `Login` would inherit whatever is left from the previous one. Both `Login()` and `Login(string userId)` therefore set `_loginRetriesLeft` from `loginRetryCount` and clear any pending retry just before calling `user.login`. Clearing matters for `Login(string)`: an account transfer that starts while an old retry is still waiting must not later fire an extra login with the new `_userId`.

`_userId` is what the retry uses. In `Login()` it is assigned just before the call. In `Login(string)` it is assigned right after `user.login`, well before any retry could fire in a later `Update`. The registration path of `Login()` returns before the reset. That is fine, because `_registerFinished` calls `Login()` again on success, and that call performs the reset.

Some things stay as they are. The success path of `_loginFinished` is untouched, so `onLogin` still fires once from the continuation, and `_logingFinishedSuccessfully` is still set for `Update`. Logout handling and the `onLoginSuccessfully` setter do not look at the new fields. `CallLoginSuccessfullyCallback` likewise only sets the finished flags. The class summary describes when callbacks run, so it needs a sentence about retries. Otherwise it would wrongly suggest every failure reaches `onLoginFailed` on the next `Update`.

Take an example with `loginRetryCount` at 2 and `loginRetryDelay` at 2. Under the present lines, a first failure immediately flags completion and `onLoginFailed` runs on the next frame. Under the new lines, the first failure leaves one retry. The next `Update` schedules the retry two seconds out, and then calls `user.login` again. A second failure leaves zero retries and schedules one more attempt. A third failure prints the original warning and sets `_logingFinished`, and only then does `onLoginFailed` run, after three attempts in total. If the second attempt succeeds instead, `onLogin` fires and `onLoginSuccessfully` runs as usual, and the failure callback is never invoked. With the default count of 0, the first failure takes the old path unchanged.

A test should pin down several things. With a count of 0, exactly one attempt is made. With a count of N against a backend that always fails, `onLoginFailed` runs once, after N+1 attempts. A success on a retry suppresses the failure callback. Calling `Login(string)` during a pending retry cancels it and refills the budget.

@@ -5,7 +5,9 @@
 namespace HyperionApi.Network{
     /// <summary>
     /// Login and logout results arrive on Parse continuations and only set flags. The matching
-    /// onLogin.../onLogout... callbacks run later from Update.
+    /// onLogin.../onLogout... callbacks run later from Update. A failed login is retried from
+    /// Update up to loginRetryCount times, waiting loginRetryDelay seconds before each attempt,
+    /// and onLoginFailed runs only after the last attempt fails.
     /// </summary>
     public class NetworkController : MonoBehaviour{
         public NetworkDataManager Datas;
@@ -23,6 +25,15 @@
         private static NetworkController _instance;
         private CalrolioUserParse user;
         public bool autoLogin = true;
+        /// <summary>
+        /// How many more times a failed login is attempted before it is reported as failed, and
+        /// how many seconds to wait before each of those attempts. Zero keeps a single attempt.
+        /// </summary>
+        public int loginRetryCount = 0;
+        public float loginRetryDelay = 2f;
+        private int _loginRetriesLeft;
+        private bool _loginRetryPending;
+        private float _loginRetryTime = -1f;
         /// <summary>
         /// Filtering by names fetches at most this many users and filters them here, so a named
         /// user outside that set is not returned.
@@ -181,6 +192,9 @@
             }
 
             _userId = username;
+            _loginRetriesLeft  = loginRetryCount;
+            _loginRetryPending = false;
+            _loginRetryTime    = -1f;
             user.login(username, _loginFinished);
         }
 
@@ -192,6 +206,9 @@
                 Logout();
             }
             
+            _loginRetriesLeft  = loginRetryCount;
+            _loginRetryPending = false;
+            _loginRetryTime    = -1f;
             user.login(userId, _loginFinished);
             _userId = userId;
         }
@@ -321,6 +338,13 @@
         /// </summary>
         private void _loginFinished(bool successfully){
             if(!successfully){
+                if (_loginRetriesLeft > 0){
+                    // The retry is started from Update, so this attempt is not reported as finished.
+                    _loginRetriesLeft--;
+                    Debug.LogWarning("Network: Can't login! Retrying in " + loginRetryDelay + " s");
+                    _loginRetryPending = true;
+                    return;
+                }
                 Debug.LogWarning("Network: Can't login! No internet or bad username or password");
             }
             else{
@@ -355,6 +379,18 @@
         /// failures. The user id is saved only when a success callback was set.
         /// </summary>
         private void _update_callbacks(){
+            if (_loginRetryPending){
+                if (_loginRetryTime < 0f){
+                    // Time is read here, on the main thread, rather than in the login continuation.
+                    _loginRetryTime = Time.time + loginRetryDelay;
+                }
+                if (Time.time >= _loginRetryTime){
+                    _loginRetryPending = false;
+                    _loginRetryTime    = -1f;
+                    DebugTools.Print("Network: Retrying login, " + _loginRetriesLeft + " retries left", DebugTools.LogLevel.Info);
+                    user.login(_userId, _loginFinished);
+                }
+            }
             if (_logingFinished){
                 if (_logingFinishedSuccessfully){
                     if (_onLoginSuccessfully == null){
